Looking up a file through tvShell32Access leaks a shell icon handle. The handle from the latest lookup is released only when the same object is later asked about a different file name, so an object used for one file and then dropped never gives its handle back. The list control creates one object per item, so a long-running client keeps gathering handles until the process runs short of them. Shell icon handles should not outlive the lookup that produced them. Descriptions, icons and null results must stay as they are for callers.

GetFileDescriptor and GetFileIcon share one pattern. When the requested name differs from _currentFileName, they destroy the icon handle left in _shinfo, call SHGetFileInfo with SHGFI_DISPLAYNAME | SHGFI_ICON, and remember the new name. The shell hands over ownership of hIcon with that flag, so whoever asks has to call DestroyIcon. Here that happens only at the start of the next lookup for another name. The last handle an object receives therefore has nobody to release it.

That last handle is the normal case. ucMonitorDataList builds a tvShell32Access with an item's name, then asks the same object for the icon and the description of that same name. The constructor's call already requests the icon, both later calls find the name unchanged, and the branch containing DestroyIcon is never entered. When the object is collected, _shinfo is only a struct holding an IntPtr, so the handle stays allocated until the process ends.

Take an object constructed for C:\data\a.txt, on which GetFileIcon and GetFileDescriptor are called once each with the same string. Under the present lines the shell creates one handle, GetFileIcon returns a clone, and DestroyIcon runs zero times. Filling a list with 500 such items strands 500 handles, and filling it again strands 500 more. Under the new lines each construction ends with the shell's handle copied and destroyed, so none of them is stranded.

A finalizer that calls DestroyIcon is the smallest fix that suggests itself, but I don't want it. GetFileIcon passes the raw handle to Icon.FromHandle and clones it, and once the field has been read, nothing in that expression keeps the tvShell32Access object alive. A finalizer could then destroy the handle while it is being copied. Making the class disposable would be cleaner in theory, but existing callers create these objects without disposing them, so the leak would remain until every one of them changed.

Instead I let the raw handle live only as long as the lookup. TakeIcon clones the shell's icon into a managed Icon held in _currentIcon, destroys the handle straight away and sets hIcon to zero. The clone owns its own handle, which the existing comment in GetFileIcon already relies on, and Icon releases an owned handle in its own finalizer. Dropping the wrapper object thus no longer loses anything for good, and no caller has to do anything new.

The copying step has to follow every lookup, including the constructor's. The two methods carry the same lookup block line for line, so I move it into LookUpFile, which resets _shinfo on failure, calls TakeIcon and records the name. With one block the two methods share only one place where a future change could forget the release. The name comparison stays in the two public methods, so the rule for when a new lookup happens is unchanged.

The constructor doesn't go through LookUpFile, and that is deliberate. Its SHGetFileInfo call ignores the return value and never replaces _shinfo with a fresh struct, whereas the methods do so when the call returns zero. A failed lookup there probably leaves an empty display name after marshalling, where the methods yield null. The list control reads the description through exactly that route, so sending it through the resetting path could hand it null where it gets a string today. The constructor therefore just calls TakeIcon after its own lookup.

GetFileIcon must keep returning a separate Icon on every call. If it returned _currentIcon itself, a caller disposing its icon would break the next call for the same name, and the next lookup would dispose an icon still on display. So it returns a clone of the kept copy. That same separation is what makes it safe for TakeIcon to dispose the previous _currentIcon immediately, which keeps the prompt release that reusing one object for several names has now.

For a missing file such as C:\data\a.txt.missing, asked for after C:\data\a.txt on one object, the present code destroys the old handle, gets zero from SHGetFileInfo, resets the struct and returns null. The new code gets zero, resets the struct, disposes the previous copy, keeps none and returns null as well. The cost is one additional icon copy per successful lookup, even when only the description is wanted. I accept that, because the combined call already makes the shell produce the icon.

A test should pin the behaviour around ownership: ask twice for the icon of one existing file, dispose the first result, and check that the second still has a usable handle. It should then look up a missing name on the same object, expect null, and confirm that the earlier second icon still works. The leak itself can be checked by constructing many objects for one file, forcing collection and finalizers, and comparing the process's user object count before and after. That check needs some tolerance, since other code in the process may create handles too.

@@ -75,6 +75,7 @@
 
         private SHFILEINFO  _shinfo;
         private string      _currentFileName;
+        private Icon        _currentIcon;   //!< own copy of the icon of _currentFileName, null if there is none
 
         public tvShell32Access()
         {
@@ -95,6 +96,7 @@
                 ref _shinfo,
                 (uint)Marshal.SizeOf(_shinfo),
                 SHGFI_DISPLAYNAME | SHGFI_ICON );
+            TakeIcon();
         }
 
         public string GetFileDescriptor(string fileName)
@@ -103,20 +105,7 @@
             // separators triggers a fresh lookup.
             if(fileName != _currentFileName)
             {
-                if(_shinfo.hIcon != IntPtr.Zero)
-                {
-                    DestroyIcon(_shinfo.hIcon);
-                }
-                if(SHGetFileInfo(
-                    fileName, 
-                    0,
-                    ref _shinfo,
-                    (uint)Marshal.SizeOf(_shinfo),
-                    SHGFI_DISPLAYNAME | SHGFI_ICON ) == IntPtr.Zero)
-                {
-                    _shinfo = new SHFILEINFO();
-                }
-                _currentFileName = fileName;
+                LookUpFile(fileName);
             }
             // If SHGetFileInfo failed, this returns null.
             return _shinfo.szDisplayName;
@@ -126,33 +115,51 @@
         {
             if(fileName != _currentFileName)
             {
-                if(_shinfo.hIcon != IntPtr.Zero)
-                {
-                    DestroyIcon(_shinfo.hIcon);
-                }
-                if(SHGetFileInfo(
-                    fileName, 
-                    0,
-                    ref _shinfo,
-                    (uint)Marshal.SizeOf(_shinfo),
-                    SHGFI_DISPLAYNAME | SHGFI_ICON ) == IntPtr.Zero)
-                {
-                    _shinfo = new SHFILEINFO();
-                }
-                _currentFileName = fileName;
+                LookUpFile(fileName);
             }
 
-            // A zero handle means the shell returned no icon, so null is returned instead of
-            // wrapping an empty handle.
-            if((int)_shinfo.hIcon != 0)
+            // No icon is kept when the shell returned none, so null is returned then.
+            if(_currentIcon != null)
             {
-                // The Icon holds its own copy of the shell's handle, so it stays valid after the
-                // cached handle is released on a later lookup.
-                return (Icon)Icon.FromHandle(_shinfo.hIcon).Clone();
+                // The caller gets a copy of its own, so it stays valid after the kept icon is
+                // disposed on a later lookup.
+                return (Icon)_currentIcon.Clone();
             }
             else
             {
                 return null;
+            }
+        }
+
+        private void LookUpFile(string fileName)
+        {
+            if(SHGetFileInfo(
+                fileName, 
+                0,
+                ref _shinfo,
+                (uint)Marshal.SizeOf(_shinfo),
+                SHGFI_DISPLAYNAME | SHGFI_ICON ) == IntPtr.Zero)
+            {
+                _shinfo = new SHFILEINFO();
+            }
+            TakeIcon();
+            _currentFileName = fileName;
+        }
+
+        // Replaces the kept icon with a copy of the one just looked up and releases the shell's
+        // handle at once, so no handle is lost when this object is dropped.
+        private void TakeIcon()
+        {
+            if(_currentIcon != null)
+            {
+                _currentIcon.Dispose();
+                _currentIcon = null;
+            }
+            if(_shinfo.hIcon != IntPtr.Zero)
+            {
+                _currentIcon = (Icon)Icon.FromHandle(_shinfo.hIcon).Clone();
+                DestroyIcon(_shinfo.hIcon);
+                _shinfo.hIcon = IntPtr.Zero;
             }
         }
 
